The shared UI setup only accepts the system service as a type, and the container then builds it. Apps that need to build their system service by hand, for example with values only known while the host starts, have no way to do that through the shared options. They have to register it separately and keep it out of sync with the shared setup. The options should also accept a factory as the way to provide the system service. Setting both a factory and a type should be rejected at startup. Existing callers that pass a type must behave exactly as they do now.

Today AddSharedUI takes the system service only as a Type in SharedUIOptions. It checks up front that the type is assignable to ISystemService and throws an ArgumentException on options if it is not. Then it registers the type as a singleton with AddSingleton(typeof(ISystemService), options.SystemServiceType). The container builds the instance and fills constructor parameters only from what is registered. An app whose system service needs a value it computes in Program (a configuration string, a base address, an object it already holds) cannot pass that through the shared options. The only workaround is to register ISystemService separately, and then the shared setup's registration competes with it.

The change I want is a second way to supply the service: a Func<IServiceProvider, ISystemService> carried on the options next to the type. SharedUIOptions gets a new SystemServiceFactory property and a second constructor that takes the factory where the existing one takes the Type. The existing constructor stays untouched. One alternative would be a pre-built ISystemService instance. But a factory covers that case (sp => instance), and it can still resolve other registered services, so the factory is the more general shape. Another alternative would be to drop the type and wrap everything in a factory. That would break every caller that passes typeof(...) today, so both paths stay.

Validation has to change shape. When a factory is set, the type check makes no sense, because SystemServiceType is null on that path and IsAssignableFrom(null) would return false and throw the "must implement" error. So the factory is checked first. If it is present and SystemServiceType is also set, that is a conflicting configuration, and I throw an ArgumentException on nameof(options). Both properties have public setters, so a caller can reach that state. If no factory is set, the original IsAssignableFrom check runs with the same message and the same exception as before. The comment about failing at startup still holds and only needs to mention both sources. Registration mirrors this: the factory goes through AddSingleton<ISystemService>(factory), otherwise the type goes in exactly as before. The lifetime stays singleton either way, so whatever already depends on ISystemService sees the same lifetime.

Ordering matters for existing behaviour. The options check still runs before anything touches builder, so a call with a null builder and a valid type still gets past validation and fails at builder.Logging, just as now. The test that calls AddSharedUI with a null builder and a type should see the same exception type. Overload resolution is another thing to watch. The new constructor differs from the old one only in the third parameter, so a caller passing a typed Type variable or a typeof expression binds to the old one unambiguously. Only a bare null literal in that position would become ambiguous. The existing calls pass typeof(...) or a variable, so they still compile.

Two examples. With new SharedUIOptions(asm, cultures, typeof(MySystemService), "1") the behaviour is identical before and after: the type passes the check and is registered as the ISystemService singleton. With a factory such as sp => new MySystemService(endpoint) and no type, the present code cannot express this at all. Going through the setters with a null type, it would throw "SystemServiceType must implement ISystemService". The new code registers the factory, and the first resolution of ISystemService calls it once. With both a factory and a type set, the new code throws the conflict ArgumentException before any registration.

Tests should pin down four things. A factory-only options object registers a singleton whose resolved instance comes from the factory. Setting both raises ArgumentException with the options parameter name. A type that does not implement ISystemService still raises the original ArgumentException when no factory is present. The null-builder case keeps its current exception type. The file header comment also describes the options as carrying a system service type, so it needs to mention the factory alternative.

I am not adding checks for abstract types or empty cultures here. Those would be separate concerns, and this change should stay about how the system service is supplied.

@@ -1,10 +1,10 @@
 /*
  * Registers the shared UI services on a WebAssembly host builder from a single options object.
- * AddSharedUI checks the system service type, then adds a logger provider that handles critical
+ * AddSharedUI checks the system service type or factory, then adds a logger provider that handles critical
  * log entries and the system service. It then adds Telerik components, screen size listeners, the
  * reauthentication watcher, language names and JS interop, and finally the culture and
- * localization setup. SharedUIOptions carries the assembly, cultures, system service type and app
- * version that this setup needs.
+ * localization setup. SharedUIOptions carries the assembly, cultures, system service type (or a
+ * factory that builds the system service) and app version that this setup needs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,28 @@
     {
         public static void AddSharedUI(this WebAssemblyHostBuilder builder, SharedUIOptions options)
         {
-            // Checked up front, so a wrong type fails at startup with an ArgumentException rather
-            // than when ISystemService is first resolved.
-            if (!typeof(ISystemService).IsAssignableFrom(options.SystemServiceType))
+            // Checked up front, so a wrong type or a conflicting factory fails at startup with an
+            // ArgumentException rather than when ISystemService is first resolved.
+            if (options.SystemServiceFactory != null)
+            {
+                if (options.SystemServiceType != null)
+                {
+                    throw new ArgumentException("Set either SystemServiceType or SystemServiceFactory, not both", nameof(options));
+                }
+            }
+            else if (!typeof(ISystemService).IsAssignableFrom(options.SystemServiceType))
             {
                 throw new ArgumentException("SystemServiceType must implement ISystemService", nameof(options));
             }
             builder.Logging.Services.AddSingleton<ILoggerProvider, UnhandledExceptionProvider>();
-            builder.Services.AddSingleton(typeof(ISystemService), options.SystemServiceType);
+            if (options.SystemServiceFactory != null)
+            {
+                builder.Services.AddSingleton<ISystemService>(options.SystemServiceFactory);
+            }
+            else
+            {
+                builder.Services.AddSingleton(typeof(ISystemService), options.SystemServiceType);
+            }
             builder.Services.AddTelerikBlazor();
             builder.Services.AddScoped<BlazorPro.BlazorSize.ResizeListener>();
             builder.Services.AddMediaQueryService();
@@ -56,9 +70,19 @@
             AppVersion = appVersion;
         }
 
+        public SharedUIOptions(Assembly assembly, ICollection<CultureInfo> cultures, Func<IServiceProvider, ISystemService> systemServiceFactory, string appVersion)
+        {
+            Assembly = assembly;
+            Cultures = cultures;
+            SystemServiceFactory = systemServiceFactory;
+            AppVersion = appVersion;
+        }
+
         public Assembly Assembly { get; set; }
         public ICollection<CultureInfo> Cultures { get; set; }
         public Type SystemServiceType { get; set; }
+        // Alternative to SystemServiceType for services that must be built by hand; only one may be set.
+        public Func<IServiceProvider, ISystemService> SystemServiceFactory { get; set; }
         public string AppVersion { get; set; }
     }
 }
